When the selected objects share a material but have different object colors, ObjColor2MatColor leaves them all in whichever color is written last. An object or layer that is not being converted also changes color if it uses the same material.

Converting should affect only the selected objects, and the layers of those colored by layer. Each should end up with its own color. A material needed elsewhere should stay as it is, even if that means extra materials in the document. Objects converted from one material to one color should still share a material. Unselected objects that take their material from a converted layer may keep following it.

The command goes through the selection one object at a time and picks FromLayer or FromObject by the color source. FromObject reads the object's MaterialIndex, and its own comment states the consequence: an existing material is repainted in place, so every object using it changes with it. FromLayer starts the same way from the layer's RenderMaterialIndex. Neither asks who else uses that index.

That gives a wrong result inside a single selection. Suppose two objects both have MaterialIndex 5, the first with a red object color and the second with a blue one. Under the present lines the loop paints material 5 red for the first, then paints material 5 blue for the second. Both objects still point at 5, so both end up blue, and the first has lost the color the user asked to keep.

It also reaches outside the selection. If only the red object is picked and the blue one is left alone, material 5 turns red and the unselected object follows it. A layer whose render material is 5 is in the same position, and so is an object that uses a converted layer's material directly.

The cause is that the decision to repaint is made per object, while safety depends on every user of the material. One object's attributes cannot answer that, so I need a view of the document taken before anything changes. The loop reads objects straight from the picked references, so I first gather them into a list and build that view from it.

The rule I want is small. A material is taken if it is used by an object that is not converted from its object color, or by a layer that is not converted from its layer color. A material that is not taken goes to the first color that asks for it, and is repainted in place as today. Any further color that starts from the same material gets a copy. A taken material is never repainted, so every color that starts from it gets a copy.

I considered always giving each object a fresh material, which would be simpler. It would lose whatever else the existing material holds besides its color, and it would split objects that can properly share. Passing the existing material to the table's Add keeps the other properties as the starting point. Remembering the result by source material and color means a hundred blue objects on material 5 need at most one copy between them.

With the new lines, the red and blue pair works out as follows. If nothing else uses material 5, red claims it and stays on 5. Blue finds 5 already claimed and gets a copy, say index 8, and its MaterialIndex moves to 8 before FromObject runs. If an unselected object also uses 5, then 5 is taken from the start, so red and blue each get a copy and the unselected object keeps its look.

I keep FromLayer and FromObject as they are instead of teaching them about sharing. The tests call both by name with a document and one object, so their names and parameters need to hold, and an overload could make a lookup by name ambiguous. A separate preparation step run from the loop lets them go on painting the index they find, which by then is safe to paint. Calling either one directly still repaints in place, and the comment in FromObject should say that the protection comes from the caller.

Layers need their own preparation because the index sits on the layer, not on the object. When a copy is needed, the layer gets the new index and is written back through the layer table before FromLayer looks it up again. Several objects on one layer cause no repeated copying: the second one sees the layer's new index, which is free for that same color, and keeps it. A layer without a render material passes straight through, since FromLayer already handles a negative index.

Unselected objects that take their material from a converted layer will still change with it. That follows from putting the layer color into the layer's material, and avoiding it would mean changing what the layer conversion means. I leave that alone and only stop the color from spreading to other layers and to objects that use the same material directly.

The scan has to look further than what is on screen. A hidden object, or one inside a block definition, can use the material too, and a surprise there would be found much later. So I ask the enumerator for hidden, definition and reference objects as well. I also count an object's material index when its material source is currently something else, because switching the source back would reveal the change. The cost of this caution is an occasional extra copy.

Failure should not fall back to the old behaviour. If the copy cannot be added, or the object or layer cannot be pointed at it, the preparation returns false and the object is skipped. Repainting the shared material at that point would do exactly the damage this work is meant to prevent. After a successful change to the object's attributes I look the object up again by its id, so FromObject reads the new index and not a possibly outdated one.

The scan runs once per command, not once per object, so the work grows with the size of the document plus the size of the selection. Checking all users inside each conversion would multiply the two. The claims live in an object created for the run, because indices remembered from one run could be wrong after an undo or in another document.

Tests should pin down two colors on one material, two equal colors on one material ending on the same index, and an unselected or hidden user keeping its material's color. For layers, two layers sharing a render material should separate, and several objects on one layer should cause at most one copy. A sole user should still be repainted at its original index. It also remains to be checked in Rhino that a copied material with an attached render material is truly independent of its source, since that depends on the material table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino;
 using Rhino.Commands;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Converts object color to material diffuse color, then sets the
     /// object's material source to that material.
-    /// Multi-selection supported.
+    /// Multi-selection supported. A material that something else still needs
+    /// is copied first, so other objects and layers keep their look.
     /// </summary>
     public class ObjColor2MatColorCommand : Command
     {
@@ -70,18 +73,31 @@
             if (v_go1.CommandResult() != Result.Success)
                 return v_go1.CommandResult();
 
+            List<RhinoObject> v_objects = new List<RhinoObject>();
+            foreach (ObjRef v_ref in v_go1.Objects())
+            {
+                RhinoObject v_object = v_ref.Object();
+                if (v_object != null) v_objects.Add(v_object);
+            }
+
+            // Material usage must be read before the first object is converted.
+            MaterialClaims v_claims = new MaterialClaims(doc, v_objects);
+
             doc.Views.RedrawEnabled = false;
-            foreach (ObjRef v_ref in v_go1.Objects())
-            {
-                RhinoObject v_object = v_ref.Object();
-                if (v_object == null) continue;
-
+            foreach (RhinoObject v_object in v_objects)
+            {
                 // Only layer and object colour sources are converted. Objects using any other
                 // source are left as they are.
                 switch (v_object.Attributes.ColorSource)
                 {
-                    case ObjectColorSource.ColorFromLayer: FromLayer(doc, v_object); continue;
-                    case ObjectColorSource.ColorFromObject: FromObject(doc, v_object); continue;
+                    case ObjectColorSource.ColorFromLayer:
+                        if (SplitLayer(doc, v_object, v_claims)) FromLayer(doc, v_object);
+                        continue;
+                    case ObjectColorSource.ColorFromObject:
+                        // Looked up again, because the split may have changed the attributes.
+                        if (SplitObject(doc, v_object, v_claims))
+                            FromObject(doc, doc.Objects.FindId(v_object.Id));
+                        continue;
                     default: continue;
                 }
             }
@@ -89,6 +105,26 @@
             doc.Views.Redraw();
 
             return Result.Success;
+        }
+
+
+        /// <summary>
+        /// Moves the object's layer to a material that may take the layer's
+        /// color. Returns false if that fails and the object must be skipped.
+        /// </summary>
+        static bool SplitLayer(RhinoDoc doc, RhinoObject obj, MaterialClaims claims)
+        {
+            Layer v_layer = doc.Layers[obj.Attributes.LayerIndex];
+            if (v_layer == null) return false;
+            // FromLayer creates a missing material itself.
+            if (v_layer.RenderMaterialIndex < 0) return true;
+
+            int n_material = claims.Claim(doc, v_layer.RenderMaterialIndex, v_layer.Color);
+            if (n_material < 0) return false;
+            if (n_material == v_layer.RenderMaterialIndex) return true;
+
+            v_layer.RenderMaterialIndex = n_material;
+            return doc.Layers.Modify(v_layer, v_layer.Index, true);
         }
 
 
@@ -102,6 +138,7 @@
             Layer v_layer = doc.Layers[obj.Attributes.LayerIndex];
             if (v_layer == null) return;
 
+            // RunCommand calls SplitLayer first, so this material is free to take the layer colour.
             int n_material = v_layer.RenderMaterialIndex;
             if (n_material < 0)
             {
@@ -126,6 +163,25 @@
 
 
         /// <summary>
+        /// Moves the object to a material that may take the object's color.
+        /// Returns false if that fails and the object must be skipped.
+        /// </summary>
+        static bool SplitObject(RhinoDoc doc, RhinoObject obj, MaterialClaims claims)
+        {
+            // FromObject creates a missing material itself.
+            if (obj.Attributes.MaterialIndex < 0) return true;
+
+            int n_material = claims.Claim(doc, obj.Attributes.MaterialIndex, obj.Attributes.ObjectColor);
+            if (n_material < 0) return false;
+            if (n_material == obj.Attributes.MaterialIndex) return true;
+
+            ObjectAttributes new_attributes = obj.Attributes.Duplicate();
+            new_attributes.MaterialIndex = n_material;
+            return doc.Objects.ModifyAttributes(obj, new_attributes, true);
+        }
+
+
+        /// <summary>
         /// Color is made separately for the object independent of Layer.
         /// </summary>
         static void FromObject(RhinoDoc doc, RhinoObject obj)
@@ -134,7 +190,8 @@
 
             int n_material = obj.Attributes.MaterialIndex;
             // An object without its own material gets a new one. An existing material is repainted
-            // in place, so every object using it changes with it.
+            // in place, so every object using it changes with it. RunCommand calls SplitObject
+            // first, so that this is a material no other colour needs.
             if (n_material < 0)
             {
                 n_material = doc.Materials.Add();
@@ -148,6 +205,63 @@
             new_attributes.MaterialIndex = n_material;
             new_attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
             doc.Objects.ModifyAttributes(obj, new_attributes, true);
+        }
+
+
+        /// <summary>
+        /// Decides, for one run of the command, which material takes which color.
+        /// </summary>
+        class MaterialClaims
+        {
+            // Materials that must not be repainted in another color.
+            readonly HashSet<int> v_taken = new HashSet<int>();
+            // Source material and ARGB color, mapped to the material that takes the color.
+            readonly Dictionary<(int, int), int> v_owned = new Dictionary<(int, int), int>();
+
+            public MaterialClaims(RhinoDoc doc, List<RhinoObject> objects)
+            {
+                HashSet<Guid> v_ids = new HashSet<Guid>();
+                HashSet<int> v_layers = new HashSet<int>();
+                foreach (RhinoObject v_object in objects)
+                {
+                    ObjectColorSource v_source = v_object.Attributes.ColorSource;
+                    if (v_source == ObjectColorSource.ColorFromObject) v_ids.Add(v_object.Id);
+                    if (v_source == ObjectColorSource.ColorFromLayer) v_layers.Add(v_object.Attributes.LayerIndex);
+                }
+
+                // Hidden objects and block contents use materials too.
+                ObjectEnumeratorSettings v_settings = new ObjectEnumeratorSettings
+                {
+                    HiddenObjects = true,
+                    IdefObjects = true,
+                    ReferenceObjects = true,
+                };
+                foreach (RhinoObject v_other in doc.Objects.GetObjectList(v_settings))
+                    if (!v_ids.Contains(v_other.Id)) v_taken.Add(v_other.Attributes.MaterialIndex);
+                foreach (Layer v_layer in doc.Layers)
+                    if (!v_layers.Contains(v_layer.Index)) v_taken.Add(v_layer.RenderMaterialIndex);
+            }
+
+            /// <summary>
+            /// Returns the material to paint in the given color: the material itself
+            /// while it is free, otherwise a copy. Negative if no copy could be made.
+            /// </summary>
+            public int Claim(RhinoDoc doc, int n_material, Color color)
+            {
+                (int, int) v_key = (n_material, color.ToArgb());
+                if (v_owned.TryGetValue(v_key, out int n_owned)) return n_owned;
+
+                n_owned = n_material;
+                if (!v_taken.Add(n_material))
+                {
+                    Rhino.DocObjects.Material v_material = doc.Materials[n_material];
+                    if (v_material == null) return -1;
+                    n_owned = doc.Materials.Add(v_material);
+                    if (n_owned < 0) return -1;
+                }
+                v_owned[v_key] = n_owned;
+                return n_owned;
+            }
         }
 
 
